Cancelling the LiaisonTitreForme edit dialog does not reliably bring back what was there before. After a cancel, the two date fields still hold the typed dates and can write them back into the model. Starting an edit twice loses the original values, and cancelling after the changes were accepted undoes them.

Cancelling should return the model and both dates to their state when the edit began, whatever the number of begin calls. Cancelling with no edit open should do nothing. Accepting an edit should be final, but if accepting fails, cancelling must still work.

The class implements IEditableObject around a single field, m_PartialBackup. BeginEdit fills it from the model's PartialBackup, CancelEdit hands it to PartialRestore, and EndEdit never touches it. Nothing records whether an edit is actually open, and the field's own comment admits as much: CancelEdit simply assumes that BeginEdit ran first. Most of what goes wrong on cancel comes from that missing fact, and the rest comes from the dates.

The dates are held twice. The constructor builds one ObvoLioDateViewModel from the model's DateDebut and another from its DateFin, then subscribes a handler to each so that any property change copies Date into the model. That flow runs one way only. When CancelEdit restores the model, nothing tells the two date view models, so they keep whatever the user typed. The handler reacts to any property change, so the next one on that object, whatever the property, pushes the abandoned date into the model again.

Take a model whose DateDebut is 1 March 1950, and a user who types 5 April 1960 and cancels. With the present lines, and assuming the backup carries the dates, the model goes back to 1950 while DateDebut.Date still says 1960. A dialog opened again on the same object shows 1960, and touching that field puts 1960 in the model. With the new lines, CancelEdit sees that the two values differ and builds a fresh date view model from 1950, so both sides agree.

The repeated begin is a separate fault with the same root. Start from 1950, call BeginEdit, type 1955, call BeginEdit again, type 1960, then cancel. Today the second call overwrites m_PartialBackup with the 1955 state, so the cancel lands on 1955 and the original is gone. Data-bound hosts are allowed to call BeginEdit more than once for the same edit, and the usual contract of IEditableObject is that only the first call counts. With the guard in place the second call returns at once and the cancel lands on 1950.

The third case is a cancel that follows an accept. The present comment in EndEdit says that the model needs no step because the backup is no longer used, but that holds only if nobody calls CancelEdit afterwards. If a closing dialog does so, the old backup is still there and the accepted 1960 turns back into 1950. Once EndEdit closes the edit and drops the backup, that late CancelEdit finds nothing open and leaves 1960 alone.

I track the open edit with a boolean, m_IsEditing, and not by testing m_PartialBackup for null. The null test would save a field, but it would rest on PartialBackup never returning null, which is a promise these lines do not make. The flag is set right after the backup is taken and before any child view model starts editing. If a child fails in BeginEdit, the backup and the flag are both in place and a cancel can still restore the model.

For the dates, the lightest idea would be to assign the restored value to the existing Date. I avoid that because this class only ever reads Date, and whether it can be assigned, and what an assignment would raise, still has to be checked. Building from the model's value is something the constructor already does, so I move that construction into one method per date and use it both at creation and after a cancel. The order at creation stays the same: DateDebut is built and subscribed, then DateFin.

Rebuilding needs one precaution. The replaced view model must lose its subscription, otherwise a text box that pushes its content while the dialog closes would still trigger the handler. So the build method unsubscribes from the previous object before it creates the next one. In the constructor there is no previous object yet, hence the null test.

Replacing the object has a cost that I want to keep small. DateDebut and DateFin are plain properties with no change notice, so a view that stays open after a cancel keeps its binding to the old object, and what is typed there no longer reaches the model. The dialog is probably closed at that point, and a newly bound one reads the new objects. To limit the effect, a date view model is replaced only if its Date differs from the model's. The comparison goes through object.Equals, which copes with missing dates and does not depend on the type. A comment in CancelEdit states that an open view has to read both properties again.

Whether PartialBackup includes the two dates still has to be checked. The new code stays coherent in either case, because it aligns the date view models with whatever the model holds after PartialRestore. If the dates were not part of the backup, the model and the view models would both keep the typed value, and the remedy would belong in the model's backup.

The moment at which each method closes the edit matters. CancelEdit closes it once PartialRestore has succeeded and the dates are realigned, before the children roll back, so a failing restore leaves the backup available for another attempt. EndEdit closes it last, after both children have accepted. If a child throws while committing, the edit is still open and the caller can still cancel, as it can today. Closing first would be shorter but would take away that way out.

Some differences will be noticed by callers. CancelEdit without an open edit now returns without calling PartialRestore and without asking the children to cancel, where today it passes a null or stale backup. A second BeginEdit no longer reaches the children either, and code that used it to take a new starting point has to call EndEdit in between. EndEdit itself is not guarded: called without a prior BeginEdit, it still forwards to the children, because some code may rely on that and it harms nothing here.

Tests should pin the three sequences above with their dates: type then cancel, begin twice then cancel, and accept then cancel. For the first one I would also raise a change on the old date view model after the cancel and check that the model keeps 1950. Other useful cases are a cancel with no typed change, which must keep the same DateDebut and DateFin objects when their dates match the model, a fresh begin after an accept, which must take a new backup, and a child that throws in EndEdit, after which CancelEdit must still restore the model.

@@ -15,9 +15,13 @@
     public class LiaisonTitreFormeEditDialogViewModel: ViewModelBase, IEditableObject
     {
         /// <summary>
-        /// Filled by BeginEdit and read by CancelEdit, so CancelEdit assumes BeginEdit ran first.
+        /// Filled by BeginEdit, read by CancelEdit, and released once the edit is closed either way.
         /// </summary>
         object m_PartialBackup;
+        /// <summary>
+        /// True from BeginEdit until the CancelEdit or EndEdit that closes the edit.
+        /// </summary>
+        bool m_IsEditing;
         ///<summary>
         /// définit si la catégorie est égale à exposition
         /// </summary>
@@ -69,13 +73,55 @@
         {
             this.LiaisonTitreFormeModel2 = liaisonTitreFormeModel2;
             //on construit le viewmodels de DateDebut date de fin.
+            this.BuildDateDebut();
+            this.BuildDateFin();
+
+        }
+
+        /// <summary>
+        /// construit le vue model de DateDebut à partir de la date du model
+        /// </summary>
+        private void BuildDateDebut()
+        {
+            if (this.DateDebut != null)
+            {
+                // The replaced view model must no longer write its abandoned date into the model.
+                this.DateDebut.PropertyChanged -= DateDebut_PropertyChanged;
+            }
             this.DateDebut = new ObvoLioDateViewModel(this.LiaisonTitreFormeModel2.DateDebut);
             // Any property change on the date view model copies its Date back into the model. Both
             // dates are kept in step this way.
             this.DateDebut.PropertyChanged += DateDebut_PropertyChanged;
+        }
+
+        /// <summary>
+        /// construit le vue model de DateFin à partir de la date du model
+        /// </summary>
+        private void BuildDateFin()
+        {
+            if (this.DateFin != null)
+            {
+                this.DateFin.PropertyChanged -= DateFin_PropertyChanged;
+            }
             this.DateFin = new ObvoLioDateViewModel(this.LiaisonTitreFormeModel2.DateFin);
             this.DateFin.PropertyChanged += DateFin_PropertyChanged;
-
+        }
+
+        /// <summary>
+        /// réaligne les vue models des dates sur le model après une annulation
+        /// </summary>
+        private void RealignDates()
+        {
+            // A date view model that already agrees with the model is kept, so that a view bound
+            // to it stays bound.
+            if (!object.Equals(this.DateDebut.Date, this.LiaisonTitreFormeModel2.DateDebut))
+            {
+                this.BuildDateDebut();
+            }
+            if (!object.Equals(this.DateFin.Date, this.LiaisonTitreFormeModel2.DateFin))
+            {
+                this.BuildDateFin();
+            }
         }
 
         private void DateDebut_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -95,9 +141,16 @@
         /// </summary>
         public void BeginEdit()
         {
+            // BeginEdit may be called several times for one edit. Only the first call counts, or
+            // the backup would be overwritten with values that are already modified.
+            if (m_IsEditing)
+            {
+                return;
+            }
             // The model's own backup is taken before the child view models start editing.
             // CancelEdit restores it in the same order.
             m_PartialBackup = this.LiaisonTitreFormeModel2.PartialBackup();
+            m_IsEditing = true;
             if (this.LiaisonTitreFormeModel2.FormeCollectiviteAccueilViewModel != null)
             {
                 this.LiaisonTitreFormeModel2.FormeCollectiviteAccueilViewModel.BeginEdit();
@@ -113,9 +166,20 @@
         /// </summary>
         public void CancelEdit()
         {
+            // Without an open edit there is nothing to undo: either BeginEdit never ran, or the
+            // edit has already been closed.
+            if (!m_IsEditing)
+            {
+                return;
+            }
             // Restores only what PartialBackup saved. The child view models roll back their own
             // state.
             this.LiaisonTitreFormeModel2.PartialRestore(m_PartialBackup);
+            // DateDebut and DateFin may be new objects after this, and no change notice is raised
+            // for them. A view that stays open has to read them again.
+            this.RealignDates();
+            m_PartialBackup = null;
+            m_IsEditing = false;
             if (this.LiaisonTitreFormeModel2.FormeCollectiviteAccueilViewModel != null)
             {
                 this.LiaisonTitreFormeModel2.FormeCollectiviteAccueilViewModel.CancelEdit();
@@ -130,8 +194,8 @@
         /// </summary>
         public void EndEdit()
         {
-            // Commits only the child view models. The model needs no step, because the backup is
-            // simply no longer used.
+            // Commits only the child view models. The model already holds the new values, so its
+            // backup only has to be released.
             if (this.LiaisonTitreFormeModel2.FormeCollectiviteAccueilViewModel != null)
             {
                 this.LiaisonTitreFormeModel2.FormeCollectiviteAccueilViewModel.EndEdit();
@@ -140,6 +204,9 @@
             {
                 this.LiaisonTitreFormeModel2.FormePersonnePhysiqueViewModel.EndEdit();
             }
+            // Closed last: if a child fails to commit, CancelEdit can still restore the model.
+            m_PartialBackup = null;
+            m_IsEditing = false;
         }
 
         #endregion
